The competence chart cannot be built for some jobs. If two competences required by the selected job have the same name, or the same competence comes back twice for that job, building the chart data throws and no chart is produced. It should work for both cases. A repeated competence should appear once. Competences that share a name should each keep their own place, told apart by their area, or by a number when the area does not separate them. Charts without repeats or shared names must keep their present labels, order and levels.

The chart data is a table with one numeric column per required competence, followed by SERIE_NAME. Today each column is first created under a temporary name made from its CompID, the levels are filled in by parsing that ID back out of the name, and at the very end the columns are renamed to the text in ComName. Both the temporary and the final names have to be unique within the table, and nothing in this code makes sure that they are.

The first failure is in the column loop. It adds a column for every row that passes the filter, so if CompID 37 turns up twice, the second Columns.Add asks for another "COMP-37" and throws DuplicateNameException. Whether the query ever repeats a row is something I still have to check, but a join over an employee's jobs could probably do it, for instance when the same job is held in two periods. The existing comment already admits the risk.

The second failure is in the rename loop. Suppose the selected job requires CompID 37, named "Ventas" in area "Norte", and CompID 41, also named "Ventas" in area "Sur". The temporary columns "COMP-37" and "COMP-41" are fine, and the levels go in correctly. Then column 0 becomes "Ventas", and renaming column 1 to "Ventas" throws. All the work is done by then, yet the method never reaches its return.

Catching the exception would be the wrong cure, because it would leave a column with a temporary name on the axis. Appending the ID to every label would be unique but would change every chart that works today. I want the label to change only where two competences really share a name, so that all other charts keep exactly the ComName they show now.

The area is the natural way to tell them apart. The rows carry AreaName, since the sort already uses it, and it means something to the person reading the chart, which a bare counter does not. So when a name occurs more than once among the chosen rows, every holder of that name gets its area in parentheses. In the example the two columns become "Ventas (Norte)" and "Ventas (Sur)", and neither is favoured by keeping the plain name.

The area may not be enough. Two competences can share both name and area, or the area can be blank. For those I fall back to a number: the first keeps the label and the next gets " 2", then " 3". The same check covers an awkward coincidence, where a competence is literally called "Ventas (Norte)" next to two called "Ventas". Each candidate is compared with all labels already handed out, so the result is always unique.

Numbering only helps if it is stable. The sort is by area and then name, which leaves the order of full ties open, so the number could move from one competence to the other between loads. Adding CompID as a third sort key settles that. It only decides between rows that were equal on the first two keys, so the order of everything else stays as it is.

For repeated rows I keep the first one per CompID and drop the rest before any column is made. The present job-level loop also takes the first row with a matching ID and then breaks, so the choice of row follows the rule already there. If CompID 37 arrives twice with level 3, the current code throws on the second column, while the new code gives one column holding 3.

The reduction has to apply to _jobCompetencesRows itself and not just to the columns. The field is kept beyond this method, and the label renderers probably use positions in it or in _competenceNames. If the array still held the repeat, every index after it would be off by one from the table. With the reduced array, position i means the same competence in the rows, the names and the columns.

I also put the distinguished labels into _competenceNames instead of leaving the raw names there. The list and the column names have always held the same text after the rename, and a tooltip that said only "Ventas" for both columns would bring the ambiguity back. For jobs with no shared names the list holds what it holds today. Any reader of the list that looks a competence up by its raw name still has to be checked.

Once the labels are unique from the start, the temporary names have no purpose. Columns can be created under their final label, the fill loop can walk the reduced rows by index, and the parsing of the ID and the closing rename both go away. This also removes a small oddity, where renaming one column could in theory collide with the temporary name of a column still waiting its turn.

The level rules must come through unchanged. The first matching employee competence supplies the value, an empty Level becomes 0, and a competence the employee lacks leaves the cell as DBNull. On the job side an empty JobBasicLevel becomes 0. With employee level 2 and job level 4 for CompID 37, both versions put 2 and 4 in the cell, and only the way the cell is addressed differs.

The width measurement moves into the column loop and now measures the label, because that is the text drawn on the axis. "Ventas (Norte)" is 14 characters, so with nothing longer seen before, the X extent is 70, against 30 if only the bare name were counted. The field is still only ever raised, as before, and the comment next to the extent has to speak of labels.

EmployeeForm.Charts.cs calls both chart methods without arguments, and their signatures stay as they are. A test should pin down four row sets: all names distinct, where labels equal ComName; one name in two areas; one name twice in the same area, expecting the plain form and then " 2" in CompID order; and a repeated CompID, expecting one column and one row. Each should also confirm that rows, names and numeric columns agree in number, and that an empty selection still leaves SERIE_NAME alone before the placeholder check.

@@ -4,7 +4,8 @@
  * actions of the development plan grid. CreateDataTable_CompetencesChart reads the employee's
  * competences, their jobs' competences and a score summary in one session. It returns a two-row
  * table with one column per competence and also fills the fields _jobCompetencesRows,
- * _competenceNames and _nameMaxLenght. FormatCompetencesChart sizes the X axis from
+ * _competenceNames and _nameMaxLenght. Competences that share a name are told apart by their area,
+ * both in _competenceNames and in the column names. FormatCompetencesChart sizes the X axis from
  * _nameMaxLenght, so it reads whatever the last table build left there. The plan handlers share
  * _settingDevelopmentPlanData so that cell writes made by code are not taken as user edits, and
  * they track each row's state in its Flag cell: "" unchanged, "A" added, "U" updated, "X" marked
@@ -39,6 +40,57 @@
         #region Gráfico de competencias
 
         /// <summary>
+        /// Keeps the first row of each competence, in the order received.
+        /// </summary>
+        private static DataRow[] GetDistinctCompetenceRows(DataRow[] competenceRows)
+        {
+            List<int> compIds = new List<int>();
+            List<DataRow> distinctRows = new List<DataRow>();
+
+            foreach (DataRow dr in competenceRows)
+            {
+                // The cast needs CompID to be stored as int.
+                int compId = (int)dr["CompID"];
+                if (!compIds.Contains(compId))
+                {
+                    compIds.Add(compId);
+                    distinctRows.Add(dr);
+                }
+            }
+            return distinctRows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one unique label per row, in the same order. A name used once is kept as it is; a
+        /// shared name gets its area, e.g. "Ventas (Norte)", and a number if that is still repeated.
+        /// </summary>
+        private static List<string> BuildCompetenceLabels(DataRow[] competenceRows)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (DataRow dr in competenceRows)
+            {
+                string name = dr["ComName"].ToString();
+                nameCounts[name] = nameCounts.ContainsKey(name) ? nameCounts[name] + 1 : 1;
+            }
+
+            List<string> labels = new List<string>();
+            foreach (DataRow dr in competenceRows)
+            {
+                string label = dr["ComName"].ToString();
+                string areaName = dr["AreaName"].ToString();
+                if (nameCounts[label] > 1 && areaName.Length > 0)
+                    label += " (" + areaName + ")";
+
+                string uniqueLabel = label;
+                for (int suffix = 2; labels.Contains(uniqueLabel); suffix++)
+                    uniqueLabel = label + " " + suffix.ToString();
+
+                labels.Add(uniqueLabel);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Construye el grafico en si
         /// </summary>
         /// <returns></returns>
@@ -92,9 +144,10 @@
                 dtCompetenceChartScore = new Orh_Emp_EmployeeDao().GetEmployeeCompetencesScore(_empleado.ID, filterJobID, _compChartShowOnlyCompulsory);
 
                 // ordenamos por nombre de la competencia porque en el grafico no muestra cual es cual
-                allJobCompetences.DefaultView.Sort = "AreaName ASC,ComName ASC";
+                // CompID deshace los empates, para que la numeración de nombres repetidos sea estable
+                allJobCompetences.DefaultView.Sort = "AreaName ASC,ComName ASC,CompID ASC";
                 // ToTable copies the sorted view into a new table, so its rows are stored in area,
-                // then name, order. Select below returns them in that order, and that order
+                // name, then ID order. Select below returns them in that order, and that order
                 // becomes the chart's column order.
                 allJobCompetences = allJobCompetences.DefaultView.ToTable();
             }
@@ -107,22 +160,19 @@
             if (_compChartShowOnlyCompulsory)
                 sqlFilter += " AND JobComIsCompulsory=1";
 
-            // _jobCompetencesRows and _competenceNames are filled in the same order, so name i
-            // labels competence column i.
-            _jobCompetencesRows = allJobCompetences.Select(sqlFilter);
-            _competenceNames = new List<string>();
+            // _jobCompetencesRows, _competenceNames and the competence columns share one order, so
+            // index i is the same competence in all three.
+            _jobCompetencesRows = GetDistinctCompetenceRows(allJobCompetences.Select(sqlFilter));
+            _competenceNames = BuildCompetenceLabels(_jobCompetencesRows);
 
             // Creamos columnas en el introductor de valores en el puesto para cada competencia exigida en los puestos del empleado
-            foreach (DataRow dr in _jobCompetencesRows)
+            foreach (string competenceName in _competenceNames)
             {
                 // Creo la nueva columna y la añado a la tabla que almacenará los datos del grafico
-                DataColumn col = new DataColumn("COMP-" + dr["CompID"].ToString(), typeof(double));
-                // The column name carries the competence ID so the next loop can parse it back. A
-                // CompID repeated in the filtered rows would make Columns.Add throw
-                // DuplicateNameException.
-                chartTable.Columns.Add(col);
-
-                _competenceNames.Add(dr["ComName"].ToString());
+                chartTable.Columns.Add(new DataColumn(competenceName, typeof(double)));
+
+                // Find the maximum width of a competence label. _nameMaxLenght is only ever raised.
+                if (competenceName.Length > _nameMaxLenght) _nameMaxLenght = competenceName.Length;
             }
 
             /// creo esta 'serie' o vamos una sola fila
@@ -138,46 +188,28 @@
             DataRow empVarDataRow = chartTable.NewRow();
             DataRow jobDataRow = chartTable.NewRow();
 
-            // Recorremos todas las competencias de los puestos del empleado
-            for (int counter = 0; counter < chartTable.Columns.Count; counter++)
-            {
-                DataColumn col = chartTable.Columns[counter];
-
-                if (col.ColumnName != "SERIE_NAME")
-                {
-                    // Recovers the ID from the temporary name, e.g. "COMP-37" gives 37.
-                    int compId = Convert.ToInt32(col.ColumnName.Split('-')[1]);
-
-                    #region Rellenamos con el valor del nivel con el que cuenta el empleado en esta competencia
-                    // The first matching employee competence sets the value, and an empty Level
-                    // becomes 0. A competence the employee lacks leaves the cell DBNull, which the
-                    // chart draws as zero because of NullHandling.Zero.
-                    foreach (R_Employee_Competence empCompetence in employeeCompetencesList)
+            // Recorremos las competencias exigidas; la columna i corresponde a la fila i
+            for (int counter = 0; counter < _jobCompetencesRows.Length; counter++)
+            {
+                int compId = (int)_jobCompetencesRows[counter]["CompID"];
+
+                #region Rellenamos con el valor del nivel con el que cuenta el empleado en esta competencia
+                // The first matching employee competence sets the value, and an empty Level
+                // becomes 0. A competence the employee lacks leaves the cell DBNull, which the
+                // chart draws as zero because of NullHandling.Zero.
+                foreach (R_Employee_Competence empCompetence in employeeCompetencesList)
+                {
+                    if (empCompetence.Competence.ID == compId)
                     {
-                        if (empCompetence.Competence.ID == compId)
-                        {
-                            empVarDataRow["COMP-" + compId.ToString()] = string.IsNullOrEmpty(empCompetence.Level) ? 0 : Convert.ToDouble(empCompetence.Level);
-                            break;
-                        }
+                        empVarDataRow[counter] = string.IsNullOrEmpty(empCompetence.Level) ? 0 : Convert.ToDouble(empCompetence.Level);
+                        break;
                     }
-                    #endregion
-
-                    #region Rellenamos con el valor de la competencia exigida por uno de los puestos del empleado
-                    foreach (DataRow dr in _jobCompetencesRows)
-                    {
-                        // The cast needs CompID to be stored as int. The job value comes from
-                        // JobBasicLevel of the first filtered row with this ID, and an empty level
-                        // becomes 0.
-                        if ((int)dr["CompID"] == compId)
-                        {
-                            string jobLevel = dr["JobBasicLevel"].ToString();
-
-                            jobDataRow["COMP-" + compId.ToString()] = string.IsNullOrEmpty(jobLevel) ? 0 : Convert.ToDouble(jobLevel);
-                            break;
-                        }
-                    }
-                    #endregion
-                }
+                }
+                #endregion
+
+                // Valor exigido por el puesto. An empty level becomes 0.
+                string jobLevel = _jobCompetencesRows[counter]["JobBasicLevel"].ToString();
+                jobDataRow[counter] = string.IsNullOrEmpty(jobLevel) ? 0 : Convert.ToDouble(jobLevel);
             }
 
             // The two leading spaces pad the legend text, e.g. "  Surname,Name".
@@ -226,18 +258,6 @@
                 jobDataRow[" "] = -1;
             }
 
-            // Assign names to columns
-            int columnCounter = 0;
-            // Renames the first n columns from "COMP-id" to display names by position, which
-            // relies on the shared order noted above. Two competences with the same name would
-            // throw DuplicateNameException here. _nameMaxLenght is only ever raised by this loop.
-            foreach (string competenceName in _competenceNames)
-            {
-                chartTable.Columns[columnCounter].ColumnName = competenceName;
-                // Find the maximum width of a competence name
-                if (competenceName.Length > _nameMaxLenght) _nameMaxLenght = competenceName.Length;
-                columnCounter++;
-            }
             return chartTable;
         }
 
@@ -267,8 +287,8 @@
             // names.
             competencesChart.Axis.X.Labels.Layout.Behavior = AxisLabelLayoutBehaviors.UseCollection;
             competencesChart.Axis.X.Labels.Layout.BehaviorCollection.Add(new WrapTextAxisLabelLayoutBehavior());
-            // Allows 5 pixels per character of the longest competence name. For example, a
-            // 20-character name gives an extent of 100.
+            // Allows 5 pixels per character of the longest competence label, counting the area or
+            // number added to shared names. For example, a 20-character label gives an extent of 100.
             competencesChart.Axis.X.Extent = (_nameMaxLenght * 5);
             competencesChart.Axis.Y.TickmarkStyle = AxisTickStyle.Percentage;
             competencesChart.Axis.Y.TickmarkInterval = 1;
